Saving an ad to a path that cannot be written, such as a missing folder or a read-only file, ends the example with an unhandled exception and a stack trace. The user should get a short message naming the file and the cause, plus a distinct exit code.

Save lays out the panel, collects its controls and then calls collection.SerializeCollection(FilePath) with nothing around it. SerializeCollection probably opens the target file itself, so a bad path fails there. A missing directory, a locked file or a read-only location then escapes Main as an unhandled exception. The user sees a runtime crash dump instead of a line on standard error, and the process exit code is not one of the documented ones. Show already handles its failure case politely with "Cannot load " plus the source and exit code 1. The save side has no counterpart.

I want to catch only the failures that come from the file system. System.IO.IOException covers a missing directory (DirectoryNotFoundException derives from it), a sharing violation and similar cases. UnauthorizedAccessException covers read-only files and protected folders. A catch-all for Exception would also swallow real bugs in the serializer, and those should still surface loudly. I write IOException with its full name rather than adding a using directive. That keeps the change to the two places that matter.

The failure gets its own exit code, 3, and is not folded into 1. The comment in Main defines 1 as a load failure, and a script calling "save" should be able to tell a write problem from a bad argument (2). That comment must list the new code, so it changes alongside. The message follows the wording Show uses, "Cannot save to " plus the path, with the exception's Message appended so the cause is visible. When the write fails, the "Saved {0} controls to {1}" line is no longer printed, because the method returns before it. A successful save still prints that line and returns 0 as before.

Take "save" with a path in a folder that does not exist. Today it throws DirectoryNotFoundException out of Main. With the change it prints "Cannot save to" followed by that path and the exception's message, then exits with 3. Take "save" with a path whose file is marked read-only. Today that is probably an unhandled UnauthorizedAccessException. With the change it gives the same style of message and exit code 3. A test should pin down both exit codes and check that nothing reaches standard output on failure.

@@ -32,7 +32,7 @@
             }
 
             Console.Error.WriteLine("Usage: AdvExample.exe save FILE [PICTURE] | show FILE-OR-URL");
-            // Exit codes: 0 success, 1 load failure, 2 bad arguments.
+            // Exit codes: 0 success, 1 load failure, 2 bad arguments, 3 save failure.
             return 2;
         }
 
@@ -80,7 +80,20 @@
 
             ControlKeeperCollection collection = new ControlKeeperCollection();
             collection.GetControlsCollectionFromContainer(ad, clickLinks);
-            collection.SerializeCollection(FilePath);
+            try
+            {
+                collection.SerializeCollection(FilePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Console.Error.WriteLine("Cannot save to " + FilePath + ": " + ex.Message);
+                return 3;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Cannot save to " + FilePath + ": " + ex.Message);
+                return 3;
+            }
             Console.WriteLine("Saved {0} controls to {1}", collection.ControlCollection.Count, FilePath);
             return 0;
         }
